Folder-rule matching in the account settings is one dense method. It repeats the path separator as a literal in three spots, spells out the case-insensitive comparison three times, and cleans the excluded and included lists in two different ad-hoc ways. That makes the rules hard to read and easy to break when one spot changes and another does not.

The method should read as "excluded? then included?", with each question answered in one place. Results for every folder path and rule list should stay the same. One difference is accepted: a null entry in the excluded list is skipped instead of throwing.

Today `Reads` does everything inline. It splits the path on a `'\\'` literal and checks every segment against every entry of `ExcludedFolders`, trimming each entry inside the innermost lambda. It then filters and trims `IncludeFolders` with a separate chain that also strips `'\\'`. Finally it compares the path against each include with `Equals` and with `StartsWith(w + "\\")`. The separator appears three times and `StringComparison.OrdinalIgnoreCase` three times. The comments that explain the segment rules sit between these statements, so the two questions the method answers are hard to see.

The cause is not a wrong result but a shape that invites one. The two lists are cleaned differently. The include chain drops null and blank entries with `string.IsNullOrWhiteSpace` before trimming. The exclude lambda calls `e.Trim()` on every entry. So a null in `ExcludedFolders` raises a null reference as soon as the path has a segment, while the same null in `IncludeFolders` is quietly ignored. If someone later changes the separator or the comparison in one spot, nothing forces the other spots along.

I want one private constant for the separator and one for the comparison. I also want a small static `Rules` helper that drops blank entries and trims white space, used by both lists. The include side keeps its extra `Trim(Separator)` on top. Two private predicates carry the actual decisions: `IsExcluded`, which answers the per-segment question, and `IsAtOrBelow`, which answers whether a path is a rule's folder or one of its children. `Reads` then reduces to the null-to-root line, the exclusion check, the include list and one return.

One alternative is to make the two lists fully symmetric by also stripping separators from excluded entries. I will not do that. An excluded entry of `\Archive` currently matches nothing, because segments never contain a backslash. Stripping it would suddenly hide every Archive folder, and that is a real change in what gets indexed. Precomputing the cleaned lists once per settings object would also be tidier for speed. But the lists are public and mutable, and the job here is readability, not caching.

Edge cases need care so that results stay put. A blank excluded entry used to trim to an empty string. That never equals a segment, because the split uses `RemoveEmptyEntries`, so dropping blanks in `Rules` changes nothing. An include such as `\\` still trims down to an empty string and still lands in the list, as before. So `includes.Count` and the `Equals` against an empty path behave exactly as now. The null path still becomes the root, has no segments, is never excluded, and is read only when there are no usable includes.

Laziness matters for a null list. `Enumerable.Where` checks its source eagerly. If `IsExcluded` built the cleaned exclusion list up front, a null `ExcludedFolders` would throw even for the root path, where the current code never touches the list. So I call `Rules(ExcludedFolders)` inside the per-segment lambda, as the present code does with its inner `Any`. The include side already evaluates `IncludeFolders.Where` eagerly, so its behaviour for a null list is unchanged.

Two examples. With `ExcludedFolders` set to `archive` and no includes, `Reads("Work\\Archive\\2020")` splits into Work, Archive and 2020. The middle segment matches case-insensitively, so the answer is false both now and afterwards. With `IncludeFolders` set to ` Work\ ` and no exclusions, the rule cleans to `Work`. `Reads("Workshop")` is false under both versions, because it neither equals `Work` nor starts with `Work\`, while `Reads("Work\\Projects")` is true under both. The one visible difference is the null entry. Given `ExcludedFolders` holding a single null, `Reads("Inbox")` throws today and returns true afterwards. The task names this.

The explanatory comments move with the logic they describe. The "Archive also hides Work\Archive\2020" note goes onto `IsExcluded`. The "Work versus Workshop" note goes onto `IsAtOrBelow`. The "exclusion wins" and "no usable include rules" comments stay in `Reads`, where that ordering is decided. The public doc comment on `Reads` still holds word for word. Callers that show folder lists with a read marker, and the IMAP source that skips unread paths, probably need nothing new, since the signature and the answers are unchanged.

A test should pin the current table of cases. It should cover a segment exclusion deep in a path, exclusion beating an include, the Workshop boundary, a child under an included folder, whitespace and trailing backslashes on includes, a whitespace-only include list meaning read everything, and the null path both with and without includes. It should also add the null-entry exclusion case, so the new skipping behaviour is deliberate rather than accidental.

@@ -26,6 +26,12 @@
     /// </summary>
     public List<string> IncludeFolders { get; set; } = [];
 
+    /// <summary>The character that separates the segments of a folder path.</summary>
+    private const char Separator = '\\';
+
+    /// <summary>How folder names and rules are compared: case does not matter.</summary>
+    private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
     /// <summary>
     /// Whether a folder, by its path, falls inside the rules. A folder is read
     /// when none of its own segments is excluded and, if include rules exist,
@@ -36,23 +42,34 @@
         // A null path behaves like the mailbox root: no segments, so it can only be excluded by
         // nothing and is read unless include rules exist.
         folderPath ??= "";
-        var segments = folderPath.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        // Any segment matching counts, so excluding "Archive" also hides "Work\Archive\2020".
         // Exclusion is checked before the include rules so it always wins.
-        if (segments.Any(segment => ExcludedFolders.Any(e =>
-                segment.Equals(e.Trim(), StringComparison.OrdinalIgnoreCase))))
+        if (IsExcluded(folderPath))
             return false;
-        var includes = IncludeFolders
-            .Where(f => !string.IsNullOrWhiteSpace(f))
-            .Select(f => f.Trim().Trim('\\')).ToList();
+        var includes = Rules(IncludeFolders).Select(f => f.Trim(Separator)).ToList();
         // With no usable include rules, everything not excluded is read.
-        if (includes.Count == 0) return true;
-        // Matching whole path segments keeps an include of "Work" from also taking in "Workshop",
-        // while still taking in "Work\Projects".
-        return includes.Any(w =>
-            folderPath.Equals(w, StringComparison.OrdinalIgnoreCase)
-            || folderPath.StartsWith(w + "\\", StringComparison.OrdinalIgnoreCase));
+        return includes.Count == 0 || includes.Any(rule => IsAtOrBelow(folderPath, rule));
     }
+
+    /// <summary>The entries of a rule list that say something, with surrounding white space trimmed.</summary>
+    private static IEnumerable<string> Rules(IEnumerable<string> rules) =>
+        rules.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim());
+
+    /// <summary>
+    /// Whether any segment of the path is an excluded folder name. Any segment
+    /// matching counts, so excluding "Archive" also hides "Work\Archive\2020".
+    /// </summary>
+    private bool IsExcluded(string folderPath) =>
+        folderPath.Split(Separator, StringSplitOptions.RemoveEmptyEntries)
+            .Any(segment => Rules(ExcludedFolders).Any(e => segment.Equals(e, NameComparison)));
+
+    /// <summary>
+    /// Whether the path is the rule's folder or lies below it. Matching whole path
+    /// segments keeps a rule of "Work" from also taking in "Workshop", while still
+    /// taking in "Work\Projects".
+    /// </summary>
+    private static bool IsAtOrBelow(string folderPath, string rule) =>
+        folderPath.Equals(rule, NameComparison)
+        || folderPath.StartsWith(rule + Separator, NameComparison);
 
     /// <summary>
     /// The identity an account is labelled with, built from its user, host and
